The multi-device firmware write barely reacts to the Cancel button. Cancellation is only checked just before the write and activation steps of a device that actually needs new firmware. The 3-second pauses always run to the end. Reading a device ID ignores a cancel entirely. If every remaining device is skipped, a cancelled run even ends as a success.

Worse, a broadcasting error restarts the whole pass with no limit and no pause, so an unreachable grid can keep the worker busy forever.

A cancel should take effect promptly at every step. Broadcasting restarts should be bounded and end with a clear error.

The multi-device write in backgroundWorkerMultipleFWWrite_DoWork walks the grid module addresses inside a while (restart) loop. For each address it reads the device ID, and if that ID is not in the file it writes, waits 3 s, activates and waits another 3 s. Cancellation is read in exactly two places, both inside the write branch: once before the write progress update and once before the first Thread.Sleep(3000).

A cancel that arrives while the ID is being read, or while a skipped device is processed, has no effect until a device needs writing. If none does, the final check finds e.Result still null and reports msg_MultipleWriteSuccess_fw even though the user asked to stop.

The sleeps make this worse. Thread.Sleep(3000) after the write, after the activation and in the retry path of the catch block all ignore CanceledByUser. A cancel pressed right after the write still lets the full pause run, then shows the activation step and sends the activation request. The cancel is only noticed at the next device's write step, if there is one.

The restart path is the more serious gap. When a caught exception's message contains msg_Error_Broadcasting, the catch sets restart = true and breaks. The while loop reloads the address list, clears e.Result and starts again from device 0, immediately and with no counter.

A grid where the broadcast keeps failing sends the worker round this loop indefinitely. Nothing in that path looks at CanceledByUser. The error is raised by the ID read, which comes before either cancel check, so even the Cancel button cannot end it. The progress dialog stays open on the read step of device 1 forever.

I want one rule for the whole method: before each device step, and during every pause, a pending cancel ends the pass with msg_UserCancelled. The same places then need the same small pieces of logic. Each of the three progress updates is already an identical InvokeRequired/Invoke pair that differs only in the step text and the offset in the percentage formula (i * 3, i * 3 + 1, i * 3 + 2).

I will fold each pair into a private helper, ReportMultipleWriteStep. It first returns true if CanceledByUser is set, without updating the dialog. Otherwise it updates the dialog through the same delegate as today, with the same "{0:0.##}%" formatting, and returns false. Each step then becomes one test followed by the existing cancel assignment and break.

This keeps the order the write step already has: check first, then show progress. It also adds the missing check before the ID read. The percentages do not change; with 4 devices the activation step of index 1 still shows 41.67%.

For the pauses I considered keeping Thread.Sleep and checking CanceledByUser after it. That still makes the user wait the full 3 s each time, which is exactly the complaint.

I will add a second helper, WaitUnlessCanceled. It sleeps in slices of at most 100 ms and returns true as soon as CanceledByUser is set, so a cancel is honoured within about a tenth of a second. It uses only Thread.Sleep, Math.Min and the existing flag. Nothing in it depends on the UI thread, which matters because it runs on the worker.

The pause after a write replaces the old pre-sleep cancel check, and a cancel during it stops before activation. That matches where the old check sat, just without the forced wait. The retry pause in the catch block also ends the pass as cancelled.

The pause after a successful activation is different. If the user cancels there, the device has been fully written and activated. Turning that into a cancel result would be wrong for the last device, where the old code reports success. So that wait's return value is ignored: it only cuts the pause short. The read-step check at the top of the next iteration turns the cancel into msg_UserCancelled for the remaining devices. After the last device the loop ends and success is reported, as the device list was completed.

For the broadcasting restart I add a local counter, broadcastRestarts, and a local constant, MaxBroadcastRestarts = 3. When a broadcasting error is caught, the catch block first checks the budget. Once three restarts have been used, the pass ends with the exception's own message as e.Result. That message contains the broadcasting error text, so the user sees what actually failed, and the completion handler shows it in the error box because it differs from the success text.

Otherwise the catch block waits 3 s through WaitUnlessCanceled before restarting. A cancel during that wait, or one already pending, ends with msg_UserCancelled and no restart. Only then does it increment the counter and set restart.

The pause mirrors the retry pause the method already uses and stops the loop from hammering the network. I did not make the limit configurable: no setting exists for it, and adding one would touch saved settings for no clear gain.

Take two cases. A grid where every ID read throws a broadcasting error currently never leaves the while loop. With the new code it runs the initial pass plus three restarts, separated by 3-second waits. The fourth error then becomes the result, so the dialog closes after roughly 9 s plus the read time with that error shown.

In the second case there are four devices, and the user cancels during the pause after writing device 2. The old code waits out the pause, sends the activation, and notices the cancel only at device 3's write step. If devices 3 and 4 are skipped, it never notices it and reports success. The new code leaves the pause within about 100 ms without activating device 2 and reports msg_UserCancelled.

Several things stay as they are. The success test at the end, the failure summary built from msg_MultipleWriteFailure_fw_Device, the one-retry rule, the null-address message and the completion handler are unchanged. As before, a cancel replaces any failure summary already collected with the cancel message; I keep that so the result texts callers compare against do not shift.

The comments above the restart loop, in the catch block and above the final success check describe the old unbounded restart and the single cancel point. I will reword them, and extend the method's summary to state the new cancellation points and the restart limit.

A test should pin down four things. A cancel flag raised after the run has reset it makes the first device step return the cancel message without any request being sent. WaitUnlessCanceled returns true well under its full duration once the flag is set, and false after the full time otherwise. A persistent broadcasting error ends after MaxBroadcastRestarts restarts with a result containing msg_Error_Broadcasting. Cancelling during the pause after the last activation still yields msg_MultipleWriteSuccess_fw. The first two need only the private helpers, which probably can be reached by reflection the way the GUI tests already reach private fields. The last two need a stand-in for the communication layer and still have to be checked for feasibility.

@@ -57,6 +57,8 @@
     /// device it reads the device ID, skips the device if the file already contains that ID, then
     /// writes, waits, activates and waits. Each device covers three progress steps of 100/(count*3)
     /// percent each. With 4 devices, the activation step of index 1 shows (100/12)*5 = 41.67%.
+    /// A pending cancel is honoured before every device step and cuts every pause short; a pass
+    /// aborted by a broadcasting error is restarted at most MaxBroadcastRestarts times.
     /// </summary>
     private void backgroundWorkerMultipleFWWrite_DoWork(Object sender, DoWorkEventArgs e)
     {
@@ -90,8 +92,12 @@
 
       List<_SML_Message> l_response;
       Boolean restart = true;
-      // The loop repeats the whole device pass only when a broadcasting error is caught; e.Result
-      // is cleared at each start so an earlier pass's summary is dropped.
+      // Number of passes restarted because of a broadcasting error, and the limit for them.
+      const Int32 MaxBroadcastRestarts = 3;
+      Int32 broadcastRestarts = 0;
+      // The loop repeats the whole device pass only when a broadcasting error is caught, and at
+      // most MaxBroadcastRestarts times; e.Result is cleared at each start so an earlier pass's
+      // summary is dropped.
       while (restart)
       {
         // A null list produces the invalid-broadcast-address message instead of a device pass.
@@ -109,18 +115,12 @@
           {
             try
             {
-              // InvokeRequired on the split container shows whether this code runs off the UI
-              // thread; if it does, the progress update goes through Invoke.
-              if (splitContainerConfiguration.InvokeRequired)
-              {
-                updateProgressDialogDelegate d = new updateProgressDialogDelegate(updateProgressDialog);
-                this.Invoke(d, new Object[] { "", Properties.Resources.progress_fw_MultipleWrites_ReadDevice, (i + 1).ToString(),
-                  ipList.Count.ToString(), String.Format("{0:0.##}%", (100.0 / (ipList.Count * 3)) * (i * 3)) });
-              }
-              else
-              {
-                updateProgressDialog("", Properties.Resources.progress_fw_MultipleWrites_ReadDevice, (i + 1).ToString(), 
-                  ipList.Count.ToString(), String.Format("{0:0.##}%", (100.0 / (ipList.Count * 3)) * (i * 3)));
+              // A pending cancel stops the pass before the device is read. This break leaves the
+              // remaining devices untouched and makes the cancel message the final result.
+              if (ReportMultipleWriteStep(Properties.Resources.progress_fw_MultipleWrites_ReadDevice, i, ipList.Count, 0))
+              {
+                e.Result = Properties.Resources.msg_UserCancelled;
+                break;
               }
 
               // The device ID comes from a fixed path in the response: message 1, first body,
@@ -142,24 +142,11 @@
               if (outgoingRequest.IndexOf(deviceID_machine) == -1)
               {
                 #region FW write request
-                // Cancellation is checked only between steps. This break leaves the remaining
-                // devices untouched and makes the cancel message the final result.
-                if (CanceledByUser)
+                // Checked again because the ID read may have taken a while.
+                if (ReportMultipleWriteStep(Properties.Resources.progress_fw_MultipleWrites_WriteDevice, i, ipList.Count, 1))
                 {
                   e.Result = Properties.Resources.msg_UserCancelled;
                   break;
-                }
-
-                if (splitContainerConfiguration.InvokeRequired)
-                {
-                  updateProgressDialogDelegate d = new updateProgressDialogDelegate(updateProgressDialog);
-                  this.Invoke(d, new Object[] { "", Properties.Resources.progress_fw_MultipleWrites_WriteDevice, (i + 1).ToString(), 
-                    ipList.Count.ToString(), String.Format("{0:0.##}%", (100.0 / (ipList.Count * 3)) * (i * 3 + 1)) });
-                }
-                else
-                {
-                  updateProgressDialog("", Properties.Resources.progress_fw_MultipleWrites_WriteDevice, (i + 1).ToString(), 
-                    ipList.Count.ToString(), String.Format("{0:0.##}%", (100.0 / (ipList.Count * 3)) * (i * 3 + 1)));
                 }
 
                 // An empty string means the device accepted the write. A non-empty attention code
@@ -186,25 +173,13 @@
                 #endregion
 
                 #region fw activate
-                if (CanceledByUser)
+                // Waits 3 s after the write before the activation request is sent; a cancel during
+                // the pause stops before activation.
+                if (WaitUnlessCanceled(3000) ||
+                  ReportMultipleWriteStep(Properties.Resources.progress_fw_MultipleWrites_ActivateDevice, i, ipList.Count, 2))
                 {
                   e.Result = Properties.Resources.msg_UserCancelled;
                   break;
-                }
-
-                // Waits 3 s after the write before the activation request is sent.
-                Thread.Sleep(3000);
-
-                if (splitContainerConfiguration.InvokeRequired)
-                {
-                  updateProgressDialogDelegate d = new updateProgressDialogDelegate(updateProgressDialog);
-                  this.Invoke(d, new Object[] { "", Properties.Resources.progress_fw_MultipleWrites_ActivateDevice, (i + 1).ToString(),
-                    ipList.Count.ToString(), String.Format("{0:0.##}%", (100.0 / (ipList.Count * 3)) * (i * 3 + 2)) });
-                }
-                else
-                {
-                  updateProgressDialog("", Properties.Resources.progress_fw_MultipleWrites_ActivateDevice, (i + 1).ToString(), 
-                    ipList.Count.ToString(), String.Format("{0:0.##}%", (100.0 / (ipList.Count * 3)) * (i * 3 + 2)));
                 }
 
                 // Uses the delayed-read send. An empty answer list counts as an activation
@@ -227,26 +202,45 @@
                 // Reset so the next device starts with its own retry.
                 resendCounter = 0;
 
-                // Another 3 s pause before the next device.
-                Thread.Sleep(3000);
+                // Another 3 s pause before the next device. A cancel only cuts it short: this
+                // device is complete, and the read step of the next device reports the cancel.
+                WaitUnlessCanceled(3000);
               }
             }
             catch (Exception ex)
             {
-              // An error message containing msg_Error_Broadcasting aborts this pass. The while
-              // loop then reloads the address list and starts again from device 0.
+              // An error message containing msg_Error_Broadcasting aborts this pass. After a 3 s
+              // pause the while loop reloads the address list and starts again from device 0, at
+              // most MaxBroadcastRestarts times. Once the limit is reached the error message
+              // itself becomes the result; a cancel ends the pass with the cancel message.
               if (ex.Message.IndexOf(Properties.Resources.msg_Error_Broadcasting) != -1)
               {
-                restart = true;
+                if (broadcastRestarts >= MaxBroadcastRestarts)
+                {
+                  e.Result = ex.Message;
+                }
+                else if (WaitUnlessCanceled(3000))
+                {
+                  e.Result = Properties.Resources.msg_UserCancelled;
+                }
+                else
+                {
+                  broadcastRestarts++;
+                  restart = true;
+                }
                 break;
               }
 
               // The i-- here combines with the loop's i++ to repeat the same device after a 3 s
-              // pause.
+              // pause. A cancel during that pause ends the pass instead.
               if (resendCounter < 1)
               {
                 resendCounter++;
-                Thread.Sleep(3000);
+                if (WaitUnlessCanceled(3000))
+                {
+                  e.Result = Properties.Resources.msg_UserCancelled;
+                  break;
+                }
                 i--;
               }
               else
@@ -270,8 +264,8 @@
           e.Result = Properties.Resources.msg_Error_IPBroadcastAddressInvalid;
         }
       }
-      // Success is reported only when nothing was recorded: no failure, no cancellation and no
-      // address error.
+      // Success is reported only when nothing was recorded: no failure, no cancellation, no
+      // address error and no exhausted broadcasting restart.
       if (e.Result == null)
       {
         e.Result = Properties.Resources.msg_MultipleWriteSuccess_fw;
@@ -294,6 +288,54 @@
       return message;
     }
     #endregion
+
+    /// <summary>
+    /// Shows one step of the multi-device firmware write in the progress dialog, unless the user
+    /// has cancelled. stepOffset is 0 for reading, 1 for writing and 2 for activating, giving
+    /// 100/(deviceCount*3) * (deviceIndex*3 + stepOffset) percent. Returns true when cancelled,
+    /// in which case the dialog is left unchanged.
+    /// </summary>
+    private Boolean ReportMultipleWriteStep(String stepText, Int32 deviceIndex, Int32 deviceCount, Int32 stepOffset)
+    {
+      if (CanceledByUser)
+      {
+        return true;
+      }
+
+      String percent = String.Format("{0:0.##}%", (100.0 / (deviceCount * 3)) * (deviceIndex * 3 + stepOffset));
+      // InvokeRequired on the split container shows whether this code runs off the UI thread; if
+      // it does, the progress update goes through Invoke.
+      if (splitContainerConfiguration.InvokeRequired)
+      {
+        updateProgressDialogDelegate d = new updateProgressDialogDelegate(updateProgressDialog);
+        this.Invoke(d, new Object[] { "", stepText, (deviceIndex + 1).ToString(), deviceCount.ToString(), percent });
+      }
+      else
+      {
+        updateProgressDialog("", stepText, (deviceIndex + 1).ToString(), deviceCount.ToString(), percent);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Waits up to the given time in slices of at most 100 ms and stops early when the user
+    /// cancels. Returns true when the wait ended because of a cancel.
+    /// </summary>
+    private Boolean WaitUnlessCanceled(Int32 milliseconds)
+    {
+      Int32 waited = 0;
+      while (waited < milliseconds)
+      {
+        if (CanceledByUser)
+        {
+          return true;
+        }
+        Int32 slice = Math.Min(100, milliseconds - waited);
+        Thread.Sleep(slice);
+        waited += slice;
+      }
+      return CanceledByUser;
+    }
 
     /// <summary>
     /// Only a result exactly equal to the success resource gets the information box; cancellation,
